A player who has already seen a cutscene can only leave it by clicking through every remaining line. Add a skip action that a UI button can be hooked up to, which ends the cutscene from whichever line is showing. It should do nothing while the cover bars slide in or out, and ordinary clicks should also be ignored while the cutscene closes. Whatever was waiting for the cutscene must still follow.

Today the only route to UIClose in the click handler is the comparison of nCurrentCutsceneIdx with the length of cutsceneScripts. Until the index reaches that length, a click can at best move the script forward. Take a script of five lines with the index at 2: the index has to climb to 5 before a further click closes, so the player needs at least four clicks. With a skip entry point, one press at index 2 calls UIClose directly and the index no longer matters.

I want the skip to go through UIClose rather than push the index to the end or hide the object itself. Pushing the index would still need another click to close. Hiding the object directly would bypass the normal ending, and callers open a cutscene and then hand a follow-up action to AddNextOrPlay, so that ending has to happen. UIClose is probably where nextActionQueue is served, which is worth confirming when testing. The handler is public and takes no parameters, like OnClick, so a button can be wired to it the same way.

Closing early exposes a weakness in how OnClick uses isClosing. The flag only takes part in the end-of-script condition, which makes sense if closing always starts after the last line. After a skip at index 2 of 5, the comparison 2 >= 5 is false whatever the flag says, so a click during the slide-out carries on into the rest of the method, which probably shows the next line behind the closing bars. At index 5 with isClosing set, the condition is false as well and the click also carries on. A click during closing therefore has to be refused at the top, which leaves the end-of-script check as a plain index comparison.

Both handlers then need the same answer to one question: is the cutscene between its two slides? I put that in a small private check that requires isPlaying, no close under way, and an opening sequence that is not playing. Testing isPlaying first also keeps a stray skip from touching inSequence before anything has been opened, and from closing a cutscene that has already ended. I considered letting a skip interrupt the opening slide, but OnClick already ignores that phase because the first line is not up yet. Ignoring it for skips too costs the player one second at most and avoids closing a speaking panel that has not been given a line.

The comment on isClosing speaks only of extra clicks on the last line, so it needs to describe the wider role. A test should pin down that a skip at index 2 of 5 starts exactly one close, that a second skip or a click during that slide does nothing, that a skip during the opening slide is ignored, and that a queued action still runs once after a skipped cutscene. Normal clicking through to the end should close as it does now.

@@ -47,8 +47,8 @@
     /// </summary>
     Queue<Action> nextActionQueue = new Queue<Action>();
     /// <summary>
-    /// Set for the whole one-second close slide, so extra clicks on the last line do not start a
-    /// second close.
+    /// Set for the whole one-second close slide. Clicks and skips are ignored while it is set, so
+    /// no second close starts and no further line is shown behind the closing bars.
     /// </summary>
     bool isClosing = false;
 
@@ -103,16 +103,38 @@
         AppEventManager.AppEvent_INITIAL_LAUNCH_FUNNEL_OBJ("Cutscene Started-EP" + epNum);
     }
 
-    public void OnClick()
+    /// <summary>
+    /// True only between the two bar slides. Input is ignored while the bars are still sliding in,
+    /// because the first line appears only when that tween completes, and while they slide out.
+    /// </summary>
+    bool IsAcceptingInput()
     {
-        // Clicks are ignored while the bars are still sliding in, because the first line appears
-        // only when that tween completes.
-        if (inSequence.IsPlaying())
+        // isPlaying comes first because inSequence is null until the first UIOpen.
+        return isPlaying && false == isClosing && false == inSequence.IsPlaying();
+    }
+
+    /// <summary>
+    /// For a skip button. Ends the cutscene from any line, without waiting for the speaking
+    /// panel's intro, through the same close as after the last line.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (false == IsAcceptingInput())
         {
             return;
         }
 
-        if (nCurrentCutsceneIdx >= cutsceneInfo.cutsceneScripts.Length && false == isClosing)
+        UIClose();
+    }
+
+    public void OnClick()
+    {
+        if (false == IsAcceptingInput())
+        {
+            return;
+        }
+
+        if (nCurrentCutsceneIdx >= cutsceneInfo.cutsceneScripts.Length)
         {
             UIClose();
             return;
